The settings dialog loses track of the values it was opened with. Reset only jumps to factory defaults, so a user who has been experimenting has to cancel and reopen the dialog to get their own settings back. The Result properties are also inconsistent. The save folder result changes as soon as a folder is browsed, even if the dialog is then cancelled, while the other results read as zero until OK. Holding Shift while clicking Reset should restore the opened values. Until OK, every Result property should report the opened values, and cancelling should leave them exactly as given.

Today the constructor copies each field of the passed AppSettings straight into a control: the initial-view slider, the rate combo (falling back to the 48000 entry when the stored rate is not in the list), the warmup slider and the two radios. Nothing keeps those values after that. OnReset builds a fresh AppSettings and pushes its values into the same controls, with its own copy of the rate lookup and fallback. The header comment says plainly that Reset does not go back to the opened values, and no control can do that.

The second weakness is how the Result properties behave. Four of them are auto-properties with private setters and no initializer, so until OnOk runs they hold 0 and the default PlaybackMode. ResultDefaultSaveFolder works differently. The constructor, OnBrowseFolder and OnReset all assign it, and it doubles as the dialog's working state: UpdateSaveFolderDisplay reads it, and Browse uses it for the initial directory. If a user opens the dialog with "D:\Audio", browses to "E:\Out" and presses Cancel, ResultDefaultSaveFolder is "E:\Out". ResultInitialViewSeconds, on the other hand, is 0 rather than the stored value, say 30. The caller copies all five results into its settings, probably only after a true dialog result, so nothing breaks today. Still, the object gives a muddled answer to the question "what did the user end up with", and any later code that reads the results after a cancel would get partly edited, partly zeroed data.

Both problems have the same cause: the dialog keeps no record of its starting point. I plan to keep a small immutable snapshot of the opened values. It will be a private readonly record struct, DialogValues, with one member per setting the dialog edits. The constructor fills it from the passed settings and then uses it twice. First it seeds every Result property, so they all start at the opened values. Then it fills the controls from it. The working save folder moves into a private `_saveFolder` field. The Result property stops being the scratch variable and is only written in the constructor and in OnOk.

Filling the controls becomes a single ApplyToControls method that takes a DialogValues. It sets the initial-view slider and refreshes its label explicitly, because a code-set value equal to the current one may not raise the change handler. It performs the one remaining copy of the rate lookup with the 48000 fallback, sets the warmup slider and the radios, and calls UpdateModeDependentEnabled directly. That direct call covers both earlier reasons: in the constructor the window is not loaded yet, so OnPlaybackModeChanged ignores the radio events, and during a reset the radios may already show the target mode and raise nothing. Last, it sets `_saveFolder` and refreshes the folder display. The constructor and OnReset both go through this method, so the duplicated lookup and ordering disappear. A small static FromSettings turns an AppSettings into a DialogValues, both for the passed settings and for a fresh AppSettings at reset time.

OnReset then only has to pick a target. If Keyboard.Modifiers includes Shift, it uses the opened snapshot; otherwise it uses FromSettings(new AppSettings()), exactly as before. System.Windows.Input is already imported for the mouse handlers, so Keyboard and ModifierKeys need no new import. I test the Shift bit with a mask rather than equality, so Ctrl+Shift also counts as Shift. That seems the more forgiving reading of "held Shift". Plain Reset behaves exactly as today: same defaults, same rate fallback, same enabled state.

I considered a separate Revert button, but a button only exists through the markup, and I want the feature to live in the dialog's own logic without new localized captions. A modifier on the existing Reset button adds no UI text and keeps one button for "put the controls back". I also considered keeping a reference to the passed AppSettings and rereading it at Shift+Reset time. That would tie the dialog to an object the caller owns and may change after OK. A copy taken at construction is what "the values the dialog opened with" really means.

Another option was to leave ResultDefaultSaveFolder as the working value and restore it in a Closing override when the dialog is not accepted. That keeps the dual role and needs one more event path. A separate working field is simpler: Browse and the display read and write `_saveFolder`, and OnOk publishes it with one extra assignment next to the four it already makes. On OK the caller gets exactly what it got before, because `_saveFolder` holds whatever the constructor, Browse or Reset last put there, which is what ResultDefaultSaveFolder used to hold.

OnOk otherwise keeps its reading logic unchanged. The casts still truncate toward zero, the -1 combo index is still clamped to 0, so 44100 is still the fallback, and DialogResult is still set afterwards. I am deliberately not moving that reading into the record. Keeping OnOk's existing lines avoids churn in a place whose behaviour must stay the same.

There are a few edge cases. If the stored rate is 32000, the snapshot keeps 32000. The combo still shows 48000, both on opening and after Shift+Reset, because ApplyToControls applies the same fallback. ResultResampleOutputSampleRate now reads 32000 before OK and after a cancel, which faithfully echoes the input, and 48000 after OK if the combo was left alone, the same as before. The initial-view and warmup results likewise echo the raw stored integers until OK, even if the sliders would clamp them. That is intended: without OK, nothing the user saw has been accepted. Shift+Reset does not touch the double-click reset on the warmup slider, which still uses the fresh default margin.

Here is a concrete run. The dialog opens with 30 seconds, Native, 96000 and the folder "D:\Audio". The user drags the slider to 12, selects Resample, browses to "E:\Out", then Shift-clicks Reset. Today there is no such path: a plain click brings back the factory values and sets ResultDefaultSaveFolder to the default folder. With the snapshot, the slider returns to 30 and its label shows 30 seconds, the combo goes to index 3 (96000), Native is checked, the rate combo dims to 0.4 while the warmup slider becomes enabled again, and the folder display shows "D:\Audio". If the user now cancels, all five Result properties read 30, Native, 96000, the opened margin and "D:\Audio". Before, they would have read 0, the default mode, 0, 0 and the default folder.

The file header has to change with the behaviour, since it currently says Reset never uses the opened values and that ResultDefaultSaveFolder is set by Browse and Reset while the others keep their defaults. Both statements become false. The comment in OnBrowseFolder about starting in "the stored folder" becomes "the currently chosen folder", because it now reads the working field. The constructor comment about calling UpdateModeDependentEnabled directly moves into ApplyToControls and gains the reset reason.

Callers keep compiling and behave the same after OK: the constructor signature, the five Result property names and types, and their setters' privacy are unchanged. Only the values the properties hold before OK, or after a cancel, differ, and that difference is the point of the task.

A test should open the dialog with non-default settings and check that every Result property matches them before any interaction. It should then browse or reset, cancel, and check that the results are still the opened values. It should check that Shift+Reset restores each control, including the fallback rate index and the dimmed state, while a plain Reset still yields fresh-AppSettings values. Finally, it should confirm that OK after a browse publishes the browsed folder.

@@ -3,9 +3,10 @@
  * save-folder picker, and on OK copies the control values into the Result properties for the
  * caller to read. The passed settings object is only read, never changed. Choosing Resample
  * enables the rate combo and dims the NativeDac margin slider, and Native does the reverse. Reset
- * fills the controls from a fresh AppSettings, not from the values the dialog opened with.
- * ResultDefaultSaveFolder is set right away by the constructor, Browse and Reset, while the other
- * Result properties keep their defaults until OK.
+ * fills the controls from a fresh AppSettings; Reset with Shift held instead fills them from the
+ * values the dialog opened with. Every Result property holds the opened value from the
+ * constructor on and changes only on OK, so Browse and Reset alone never touch them and a
+ * cancelled dialog reports exactly what it was given.
  */
 using System.IO;
 using Microsoft.Win32;
@@ -41,28 +42,71 @@
         /// </summary>
         public string ResultDefaultSaveFolder { get; private set; } = "";
 
+        // One set of the values the dialog edits.
+        private readonly record struct DialogValues(
+            int InitialViewSeconds,
+            PlaybackMode PlaybackMode,
+            int ResampleOutputSampleRate,
+            int NativeDacMarginMs,
+            string DefaultSaveFolder);
+
+        // The values the dialog opened with; Shift+Reset returns the controls to these.
+        private readonly DialogValues _opened;
+
+        /// <summary>
+        /// Save folder currently chosen in the dialog (empty = input file folder); published to
+        /// ResultDefaultSaveFolder only on OK.
+        /// </summary>
+        private string _saveFolder = "";
+
         public SettingsDialog(AppSettings settings)
         {
             InitializeComponent();
 
-            InitialViewSlider.Value = settings.InitialViewSeconds;
+            ResampleRateCombo.ItemsSource = ResampleRateItems.Select(r => $"{r} Hz").ToArray();
+
+            // The Result properties start at the opened values and change only on OK.
+            _opened = FromSettings(settings);
+            ResultInitialViewSeconds = _opened.InitialViewSeconds;
+            ResultPlaybackMode = _opened.PlaybackMode;
+            ResultResampleOutputSampleRate = _opened.ResampleOutputSampleRate;
+            ResultNativeDacMarginMs = _opened.NativeDacMarginMs;
+            ResultDefaultSaveFolder = _opened.DefaultSaveFolder;
+
+            ApplyToControls(_opened);
+        }
+
+        private static DialogValues FromSettings(AppSettings settings) => new(
+            settings.InitialViewSeconds,
+            settings.PlaybackMode,
+            settings.ResampleOutputSampleRate,
+            settings.NativeDacMarginMs,
+            settings.DefaultSaveFolder);
+
+        /// <summary>
+        /// Fills every control from the given values and refreshes the labels and the
+        /// mode-dependent enabled state.
+        /// </summary>
+        private void ApplyToControls(DialogValues values)
+        {
+            InitialViewSlider.Value = values.InitialViewSeconds;
+            // Setting the slider value in code may not raise the change handler when the value is
+            // unchanged, so the label is refreshed explicitly.
             UpdateInitialViewLabel();
 
-            ResampleRateCombo.ItemsSource = ResampleRateItems.Select(r => $"{r} Hz").ToArray();
-            var rateIdx = Array.IndexOf(ResampleRateItems, settings.ResampleOutputSampleRate);
-            // A stored rate not in the list, such as 32000, falls back to the 48000 entry, index
-            // 1.
+            var rateIdx = Array.IndexOf(ResampleRateItems, values.ResampleOutputSampleRate);
+            // A rate not in the list, such as 32000, falls back to the 48000 entry, index 1.
             ResampleRateCombo.SelectedIndex = rateIdx >= 0 ? rateIdx : Array.IndexOf(ResampleRateItems, 48000);
 
-            WarmupSlider.Value = settings.NativeDacMarginMs;
-
-            NativeRadio.IsChecked = settings.PlaybackMode == PlaybackMode.Native;
-            ResampleRadio.IsChecked = settings.PlaybackMode == PlaybackMode.Resample;
+            WarmupSlider.Value = values.NativeDacMarginMs;
+
+            NativeRadio.IsChecked = values.PlaybackMode == PlaybackMode.Native;
+            ResampleRadio.IsChecked = values.PlaybackMode == PlaybackMode.Resample;
             // Called directly because OnPlaybackModeChanged ignores events before the window is
-            // loaded.
+            // loaded, and setting the radios may not raise a change when the mode is already set.
             UpdateModeDependentEnabled();
 
-            ResultDefaultSaveFolder = settings.DefaultSaveFolder;
+            _saveFolder = values.DefaultSaveFolder;
             UpdateSaveFolderDisplay();
         }
 
@@ -111,21 +155,12 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除", Justification = "<保留中>")]
         private void OnReset(object sender, RoutedEventArgs e)
         {
-            var defaults = new AppSettings();
-            InitialViewSlider.Value = defaults.InitialViewSeconds;
-            // Setting the slider value in code may not raise the change handler when the value is
-            // unchanged, so the label is refreshed explicitly.
-            UpdateInitialViewLabel();
-            ResultDefaultSaveFolder = defaults.DefaultSaveFolder;
-            UpdateSaveFolderDisplay();
-            NativeRadio.IsChecked = defaults.PlaybackMode == PlaybackMode.Native;
-            ResampleRadio.IsChecked = defaults.PlaybackMode == PlaybackMode.Resample;
-            var rateIdx = Array.IndexOf(ResampleRateItems, defaults.ResampleOutputSampleRate);
-            ResampleRateCombo.SelectedIndex = rateIdx >= 0 ? rateIdx : Array.IndexOf(ResampleRateItems, 48000);
-            WarmupSlider.Value = defaults.NativeDacMarginMs;
-            // Called explicitly because setting the radios here may not raise a change when the
-            // mode is already the default.
-            UpdateModeDependentEnabled();
+            // Shift+Reset returns to the values the dialog opened with; a plain Reset uses a
+            // fresh AppSettings for the defaults.
+            var target = (Keyboard.Modifiers & ModifierKeys.Shift) != 0
+                ? _opened
+                : FromSettings(new AppSettings());
+            ApplyToControls(target);
         }
 
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:未使用のパラメーターを削除", Justification = "<保留中>")]
@@ -138,6 +173,7 @@
             var rateIdx = Math.Max(0, ResampleRateCombo.SelectedIndex);
             ResultResampleOutputSampleRate = ResampleRateItems[rateIdx];
             ResultNativeDacMarginMs = (int)WarmupSlider.Value;
+            ResultDefaultSaveFolder = _saveFolder;
             DialogResult = true;
         }
 
@@ -184,14 +220,14 @@
                 Title = LocalizationService.GetString("Settings_DefaultSaveFolder")
             };
 
-            // Starts in the stored folder only if it still exists; otherwise the dialog uses its
-            // own default.
-            if (!string.IsNullOrEmpty(ResultDefaultSaveFolder) && Directory.Exists(ResultDefaultSaveFolder))
-                dlg.InitialDirectory = ResultDefaultSaveFolder;
+            // Starts in the currently chosen folder only if it still exists; otherwise the dialog
+            // uses its own default.
+            if (!string.IsNullOrEmpty(_saveFolder) && Directory.Exists(_saveFolder))
+                dlg.InitialDirectory = _saveFolder;
 
             if (dlg.ShowDialog() == true)
             {
-                ResultDefaultSaveFolder = dlg.FolderName;
+                _saveFolder = dlg.FolderName;
                 UpdateSaveFolderDisplay();
             }
         }
@@ -199,9 +235,9 @@
         private void UpdateSaveFolderDisplay()
         {
             // An empty setting means saving next to the input file, shown with a localized label.
-            SaveFolderDisplay.Text = string.IsNullOrEmpty(ResultDefaultSaveFolder)
+            SaveFolderDisplay.Text = string.IsNullOrEmpty(_saveFolder)
                 ? LocalizationService.GetString("Settings_InputFileFolder")
-                : ResultDefaultSaveFolder;
+                : _saveFolder;
         }
     }
 }
